A screen that holds a row's control has no way to ask ListBox for that row. It can only scroll by pixel position or item index, and it has to work out for itself whether the row is already in sight. Let a caller ask whether a given child is in sight, and bring that child wholly into sight with the smallest scroll. The list should not move when the row already fits, and some free space around the row should be configurable. The caller should learn when the child has no place in the list. Existing scrolling and row hiding must stay as they are.

The scrolling methods here take either a pixel position or an index. ShowItem is documented as bringing an item into view, but it only hands its index to ScrollToItem. It never compares the row with the current scroll position, so every call asks the UIListBox to scroll, even for a row the player is already looking at. How far the list then moves is decided inside UIListBox, probably by aligning the item to an edge.

An index is also an awkward handle for a row. Callers build rows as controls and pass them to AddChild, sometimes with a position in the middle, as the alliance leader mail list does, so an index remembered earlier can point at another row later. The control itself stays the same object, which makes it the natural thing to pass in.

The geometry needed for this already exists in UpdateItemsVisibility. That pass walks _childs in list order, skips rows that are not created, not Visible or excluded from layout, and sums each height plus ItemSpacing into y. It compares the result with ScrollAbsolutePosition, so row tops and scroll positions share one coordinate system. What is missing is a way to ask the same question about one row from outside.

I therefore add two public methods, IsChildInSight and ShowChild, on top of a private TryGetRowSpan that returns the top and bottom of one row. To keep the two walks from drifting apart, I move the order, the placement test and the height lookup into RowInOrder, HasPlace and RowHeight, and the visibility pass uses them too. The expressions are the same as before, so the pass reaches the same decisions in the same order.

I considered having the visibility pass call TryGetRowSpan for each row, which would leave a single walk. That would sum from the start again for every row, making a pass quadratic, and the pass runs on every scroll change. Sharing the three small helpers and keeping two short loops is the better trade, with a comment on each loop pointing to the other.

I also considered changing ShowItem itself so that it moves only when needed. Its present callers get a scroll to the item, and one of them may rely on the row landing where ScrollToItem puts it. Leaving ShowItem alone and adding a method that takes the control avoids that risk, and the two parameter types make the calls hard to confuse.

Take a list 800 high, scrolled to 1000, with fifty rows 80 high and a spacing of 10, so each row starts 90 below the previous one. The row at index 15 spans 1350 to 1430 and lies inside the window from 1000 to 1800. Today ShowItem(15) still passes 15 to ScrollToItem. ShowChild on that row finds neither edge outside and returns true without scrolling.

The row at index 20 spans 1800 to 1880, just below the window. ShowChild takes the smaller of its top, 1800, and its bottom minus the list height, 1080, so the list moves by only 80 and the row sits at the lower edge. The row at index 5 starts at 450, above the window, so the target is 450 and the row sits at the upper edge.

A row pressed against the edge can look cut off, so ShowChildMargin sets how many pixels to leave free on that side. It defaults to 0. With a margin of 40, index 20 gives a target of 1120 and index 5 gives 410. A property suits this better than an argument, because the spacing belongs to the look of the list, just as DisableInvisibleItemsOffset already does.

The margin must not make the request impossible. It is clamped between 0 and half the space left over once the row is in the list, so the free space above and below always fits. For a row taller than the list that space is 0, and the smaller of the two candidates is then the row's top. A row 1000 high starting at 1500 gives 1500 rather than 1700, so its beginning is shown, and a second call at position 1500 asks for no further movement.

Near the ends, the margin could ask for a position outside the list. The first row with a margin of 40 would give -40, so the target is held between 0 and MaxScrollAbsolutePosition. I apply that limit only once the row is known to need a scroll. If the list is resting outside its usual range, which AllowAnyScrollPosition probably permits, a row already in sight does not pull it back. When the limited target equals the current position, ScrollToPosition is not called.

IsChildInSight is deliberately stricter at the edges than the hiding pass. The pass uses inclusive comparisons, so with an offset of 0 the row starting at exactly 1800 stays switched on. A player sees none of that row, so IsChildInSight returns false for it. It also ignores DisableInvisibleItemsOffset, because that offset exists to keep rows alive beyond the window and says nothing about what is on screen. A partly shown row counts as in sight, while ShowChild still scrolls to reveal the rest of it.

Some children have no place: those that are hidden, not yet created, excluded from layout or not in this list at all. TryGetRowSpan never matches them and returns false, and so do both public methods. The same happens before the UIListBox exists. Heights come from the widgets as they stand, so a row added a moment ago is measured properly only after the next layout. I state this in the summary rather than queue the request, because a queued scroll would depend on when the UIListBox carries out its rebuild, and that still has to be checked.

A test should pin the three cases above with their targets of no movement, 1080 and 450, and then repeat the last two with a margin. It should also cover the tall row, both ends of the list, a hidden row and the row that only touches the edge. One case needs a direction other than TopToBottom, where the first of the fifty children lies at 4410. For the visibility pass, the sequence of ItemVisibleChanged calls for a scrolled list should be the same before and after.

@@ -3,6 +3,8 @@
  * preferable heights, and the UIListBox stacks and scrolls them. A position can be saved under a key
  * and restored when the list is built again. With DisableInvisibleItems, the rows scrolled out of
  * sight are switched off (weakly: they keep their place) and ItemVisibleChanged tells of each change.
+ * A row can also be addressed by its control: IsChildInSight asks about it, and ShowChild scrolls
+ * just far enough to show the whole of it.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,12 @@
 
     /// <summary>How far past the visible area (a share of the list's height) a row still counts as seen.</summary>
     public float DisableInvisibleItemsOffset { get; set; }
+
+    /// <summary>
+    /// How many pixels ShowChild leaves free between the row and the edge of the list; less is left
+    /// when the row and both margins do not fit into the list together.
+    /// </summary>
+    public int ShowChildMargin { get; set; }
 
     public HorizontalAnchor Anchor
     {
@@ -251,6 +259,52 @@
             _list.ScrollToItem(index);
     }
 
+    /// <summary>
+    /// Whether any part of the child is on screen now. DisableInvisibleItemsOffset is not counted,
+    /// and a row that only touches the edge of the list is not in sight.
+    /// </summary>
+    public bool IsChildInSight(DynamicControl child)
+    {
+        int top, bottom;
+        if (!TryGetRowSpan(child, out top, out bottom))
+            return false;
+        int position = ScrollAbsolutePosition;
+        return bottom > position && top < position + _list.height;
+    }
+
+    /// <summary>
+    /// Scrolls by the least distance that shows the whole child with ShowChildMargin around it, and
+    /// not at all when it is shown so already; a row taller than the list is shown from its top.
+    /// Returns false when the child has no place in the list. Rows are measured with their present
+    /// heights, so a row just added should be shown after the next layout.
+    /// </summary>
+    public bool ShowChild(DynamicControl child)
+    {
+        int top, bottom;
+        if (!TryGetRowSpan(child, out top, out bottom))
+            return false;
+        int height = _list.height;
+        int freeSpace = Mathf.Max(0, height - (bottom - top));
+        int margin = Mathf.Clamp(ShowChildMargin, 0, freeSpace / 2);
+        top -= margin;
+        bottom += margin;
+
+        int position = ScrollAbsolutePosition;
+        int target;
+        if (top < position)
+            target = top;
+        else if (bottom > position + height)
+            // The top is the smaller one only for a row taller than the list.
+            target = Mathf.Min(top, bottom - height);
+        else
+            return true;
+        // The margin may reach past the first or the last row.
+        target = Mathf.Max(0, Mathf.Min(target, MaxScrollAbsolutePosition));
+        if (target != position)
+            ScrollToPosition(target);
+        return true;
+    }
+
     /// <summary>Brings the item at the index into view (TaskBlock shows the row under an opened one).</summary>
     public void ShowItem(int index)
     {
@@ -283,6 +337,50 @@
     {
         var panel = ParentPanel;
         return (panel != null ? panel.GetType().Name : string.Empty) + "/" + GetType().Name + "/" + key;
+    }
+
+    /// <summary>
+    /// Finds where the row begins and ends, in the same units as ScrollAbsolutePosition; false when
+    /// it is not among the placed rows. The tops are summed as in UpdateItemsVisibility.
+    /// </summary>
+    private bool TryGetRowSpan(DynamicControl row, out int top, out int bottom)
+    {
+        top = bottom = 0;
+        if (!_list)
+            return false;
+        int y = 0;
+        for (int i = 0; i < _childs.Count; i++)
+        {
+            var child = RowInOrder(i);
+            if (!HasPlace(child))
+                continue;
+            int itemHeight = RowHeight(child);
+            if (child == row)
+            {
+                top = y;
+                bottom = y + itemHeight;
+                return true;
+            }
+            y += itemHeight + _list.ItemSpacing;
+        }
+        return false;
+    }
+
+    /// <summary>For any direction other than top-to-bottom the children are counted from the last.</summary>
+    private DynamicControl RowInOrder(int index)
+    {
+        return _childs[_direction == UIListBox.ListDirection.TopToBottom ? index : _childs.Count - 1 - index];
+    }
+
+    /// <summary>Whether the child takes up room in the list.</summary>
+    private static bool HasPlace(DynamicControl child)
+    {
+        return child.IsCreated && child.Visible && !child.ExcludeFromLayout;
+    }
+
+    private static int RowHeight(DynamicControl child)
+    {
+        return child.UIWidget ? child.UIWidget.height : 0;
     }
 
     #endregion
@@ -401,15 +499,15 @@
         float margin = height * DisableInvisibleItemsOffset;
         float top = ScrollAbsolutePosition - margin;
         float bottom = ScrollAbsolutePosition + height + margin;
-        // Row tops are summed from 0 in list order, adding each height and the spacing; for any
-        // direction other than top-to-bottom the children are walked from the last.
+        // Row tops are summed from 0 in list order, adding each height and the spacing;
+        // TryGetRowSpan sums them the same way for a single row.
         int y = 0;
         for (int i = 0; i < _childs.Count; i++)
         {
-            var child = _childs[_direction == UIListBox.ListDirection.TopToBottom ? i : _childs.Count - 1 - i];
-            if (!child.IsCreated || !child.Visible || child.ExcludeFromLayout)
+            var child = RowInOrder(i);
+            if (!HasPlace(child))
                 continue;
-            int itemHeight = child.UIWidget ? child.UIWidget.height : 0;
+            int itemHeight = RowHeight(child);
             bool visible = y + itemHeight >= top && y <= bottom;
             y += itemHeight + _list.ItemSpacing;
             // A row is told of its visibility once it is first placed, then of each change; one placed in
